The code that reports orders to the remote service is harder to maintain than it should be. Reporting a group of split orders fetches the same sub-orders again for almost every field, so one payload can rest on several separate reads, and the open, close and date values are hard to follow. The time pattern and the pack, log and send steps are also repeated in both reporting paths. Each of these should exist once, with a split group read a single time per report. The payload, log text, sending order and queueing must stay as they are.

The split-order path starts from a list of sub-order ids and turns them into orders wherever it needs one. Items, tables, status, open time, close time, date and total each run their own projection through GetOrderById. Nothing keeps the result, so the same lambda appears over and over, and the object initializer ends up mostly lookup code with a little mapping hidden inside it.

The cost is easy to count. Take a group of two sub-orders that are both closed. Items, tables, status and total each look up both, which is eight calls. Open time looks up only the first, because First stops there. Close time checks both with All and then fetches the first again, which is three, and date repeats those three. That makes fifteen lookups for two orders. With the group resolved once up front, it is two.

The number of calls is not my main concern, though. Each lookup is a separate read, so if a sub-order changes while the payload is being built, the fields can probably describe different moments. Close time and date are the clearest case: they evaluate the same condition independently, so one could see the group as still open and the other as closed. Reading the group once means every field is derived from the same list.

I therefore resolve the orders into a list at the point where the ids are first taken. The ToList matters: a bare Select would stay lazy and look the orders up again on each enumeration, which would tidy the text and leave the repeated reads in place. I also considered a small helper that returns the projection, but it would have the same flaw unless it materialised, and a local list is simpler when only one method needs it.

Once the list exists, the loops that gather items and tables become plain queries. Items still skip sub-orders whose status is Deleted and still follow the order of the group, because Where and SelectMany both preserve sequence. Tables still come from every sub-order, deleted ones included. That difference is stated in the comments beside them, and I leave those comments standing because they remain accurate.

The table loop deserves a closer look, since it filters against the very list it is appending to. Its effect is that an id is kept the first time it is met and ignored afterwards, even within one order. Distinct over the string ids does the same, yielding first occurrences in order. For sub-orders on tables t1, t2 and then t2, the loop produces t1, t2. The query flattens to t1, t2, t2 and reduces that to t1, t2 as well.

Close time and date share one rule: use the first sub-order's close time if every sub-order has one. Otherwise close time is null and date is the current time. I compute that once as closeTime and let date fall back with the null-coalescing operator. This is safe because when All holds for a non-empty group, the first order certainly has a value, so a null closeTime means exactly that some sub-order is still open.

With values: if the first sub-order closed at 19:40 and the second at 19:55, the present initializer formats 19:40 for both close time and date, and the new code gives 19:40 for both too. If the second has no close time, the present code gives null for close time and the current time for date. Under the new lines closeTime is null, so date takes the current time, and the result matches.

An empty group needs care because All returns true on an empty sequence. Today the status line throws first, since OrderBy followed by First has nothing to return. I keep that expression as it is and place the closeTime calculation after it, so the same InvalidOperationException still comes from the status step. Making an empty group quietly succeed would be a different behaviour, and nothing here calls for it.

One timing detail does shift. At present the items loop looks up one sub-order, converts it, and then moves to the next, so a failing lookup on the second id surfaces after the first has been converted. With the list, all lookups finish before any conversion starts. In both arrangements an exception at that stage leaves the method before anything is logged or sent, so the remote service sees no difference.

The other duplication spans both methods. Each builds a SetOrder request, writes an identical log message around ReadyJson, and sends it through the shared WebSocket. I move those three steps into a private SendRequest that keeps their order and the message text. I stop short of one shared payload builder, because the two paths take number, status and total from different sources and merging them would need more parameters than it saves.

SendRequest has to return the request, and that is not decoration. The single-order path enqueues an OrderInQueue with the request's id, and elsewhere the program matches queued entries by checking that a text contains both the RequestId and the order's id. The queued id must therefore belong to the very request that went out, not to a second one built from the same payload. The split path simply ignores the returned value, since it queues nothing, and a closed single order still returns right after sending.

The time pattern is also spelled out in every time field of both methods, where one mistyped copy would be easy to miss. A private constant, TimeFormat, replaces them all. I prefer a constant to a formatting method because the nullable close time already reads well with the conditional ToString call, and its null result is what feeds the fallback for date. The total keeps its plain ToString, so its separator continues to follow the current culture.

The summary on the split method says each field looks the sub-orders up again, which stops being true, so I rewrite that sentence. A test should pin a mixed group: one deleted sub-order, a shared table, and totals of 100 and 250 giving 350, with the deleted order's items absent but its tables present. It should also cover all closed against partly open, the exception for an empty group, a single lookup per sub-order, and the single-order path queueing the id it sent.

@@ -23,6 +23,9 @@
 {
     internal static class Order
     {
+        // Pattern of every time field in the SetOrder payload.
+        private const string TimeFormat = "yyyy-MM-ddTHH:mm:sszzzz";
+
         public static void SetOrder(IOrder order, IReserve reserve = null, bool isOrderClosed = false,
             bool cancelBecausePrePaysStorned = false)
         {
@@ -48,9 +51,9 @@
                 OrderId = order.Id.ToString(),
                 ReserveId = reserve == null ? (Guid?) null : reserve.Id,
                 Status = newOrderStatus,
-                OrderOpenTime = order.OpenTime.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
-                Date = order.CloseTime?.ToString("yyyy-MM-ddTHH:mm:sszzzz") ?? DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
-                CloseTime = order.CloseTime?.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
+                OrderOpenTime = order.OpenTime.ToString(TimeFormat),
+                Date = order.CloseTime?.ToString(TimeFormat) ?? DateTime.Now.ToString(TimeFormat),
+                CloseTime = order.CloseTime?.ToString(TimeFormat),
                 Number = order.Number.ToString(),
                 Total = order.ResultSum.ToString(),
                 Guest = guest,
@@ -58,12 +61,9 @@
                 TablesIds = tablesIds
             };
 
-            var resultRequest = new RpcRequestConstructor<SetOrderObjToSend>("SetOrder", objToSend);
-            PluginContext.Log.Info("\n ************************************** \n IIKO => remarked SetOrder: \n " +
-                                   resultRequest.ReadyJson + " \n ************************************** \n ");
             // The request is sent before any queue entry is made, and a closed order returns right
             // after sending without being queued.
-            WebSocketLogic.Instance.WebSocket.Send(resultRequest.ReadyJson);
+            var resultRequest = SendRequest(objToSend);
             if (isOrderClosed)
             {
                 return;
@@ -74,8 +74,8 @@
         
         /// <summary>
         /// Merges several split orders into one SetOrder payload keyed by the tuple's Guid; Item2
-        /// supplies the sub-order ids and the master order number. Each field looks the sub-orders
-        /// up again through GetOrderById.
+        /// supplies the sub-order ids and the master order number. Each sub-order is looked up once
+        /// through GetOrderById, and all fields are filled from that one list.
         /// </summary>
         public static void SetOrderForSplittedOrders((Guid, SplittedOrdersInfo) splittedOrderDictionary, IReserve reserve = null)
         {
@@ -85,38 +85,31 @@
                 guest = GuestHelper.GetGuestInfo(reserve);
             }
             
-            var ordersInfo = splittedOrderDictionary.Item2.Orders;
+            var orders = splittedOrderDictionary.Item2.Orders
+                .Select(splittedOrder => PluginContext.Operations.GetOrderById(splittedOrder.OrderId))
+                .ToList();
 
-            var itemsToSend = new List<Item>();
-            
             // Items come only from sub-orders that are not Deleted, concatenated in the order of
             // Orders.
-            foreach (var itemConverter in 
-                     ordersInfo
-                         .Select(splittedOrder => 
-                             PluginContext.Operations.GetOrderById(splittedOrder.OrderId))
-                         .Where(o => !o.Status.Equals(OrderStatus.Deleted))
-                         .Select(order => new ItemConverter(order, false)))
-            {
-                itemsToSend.AddRange(itemConverter.ResultList);
-            }
-            
-            var tablesGuids = new List<string>();
+            var itemsToSend = orders
+                .Where(o => !o.Status.Equals(OrderStatus.Deleted))
+                .SelectMany(o => new ItemConverter(o, false).ResultList)
+                .ToList();
 
             // Unlike items, tables are taken from all sub-orders, deleted ones included, and each
             // id is added once; sub-orders on tables {t1, t2} and {t2} give [t1, t2].
-            foreach (var order in 
-                     ordersInfo.Select(splittedOrder => 
-                         PluginContext.Operations.GetOrderById(splittedOrder.OrderId)))
-            {
-                tablesGuids.AddRange(order.Tables
-                    .Where(t => !tablesGuids.Any(id => id.Equals(t.Id.ToString())))
-                    .Select(tablesGuid => tablesGuid.Id.ToString()));
-            }
-            
+            var tablesGuids = orders
+                .SelectMany(o => o.Tables)
+                .Select(t => t.Id.ToString())
+                .Distinct()
+                .ToList();
+
             //Only to get status
-            var statusOrder = ordersInfo.Select(splittedOrder => 
-                    PluginContext.Operations.GetOrderById(splittedOrder.OrderId)).OrderBy(s => s.Status).First().Status;
+            var statusOrder = orders.OrderBy(o => o.Status).First().Status;
+
+            var closeTime = orders.All(o => o.CloseTime.HasValue)
+                ? orders.First().CloseTime?.ToString(TimeFormat)
+                : null;
             
             // Status above is the lowest OrderStatus value across all sub-orders, deleted ones
             // included, and an empty Orders list makes that First call throw. Open time comes from
@@ -128,40 +121,35 @@
                 OrderId = splittedOrderDictionary.Item1.ToString(),
                 ReserveId = reserve == null ? (Guid?) null : reserve.Id,
                 Status = statusOrder,
-                OrderOpenTime = ordersInfo.Select(splittedOrder => 
-                    PluginContext.Operations.GetOrderById(splittedOrder.OrderId)).First().OpenTime.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
-                CloseTime = !ordersInfo.Select(splittedOrder => 
-                    PluginContext.Operations.GetOrderById(splittedOrder.OrderId)).All(o => o.CloseTime.HasValue) ? null : 
-                    ordersInfo.Select(splittedOrder => 
-                            PluginContext.Operations.GetOrderById(splittedOrder.OrderId)).First().CloseTime?
-                        .ToString("yyyy-MM-ddTHH:mm:sszzzz"),
-                Date = !ordersInfo.Select(splittedOrder => 
-                        PluginContext.Operations.GetOrderById(splittedOrder.OrderId)).All(o => o.CloseTime.HasValue) ? 
-                    DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzzz") : ordersInfo.Select(splittedOrder => 
-                            PluginContext.Operations.GetOrderById(splittedOrder.OrderId)).First().CloseTime?
-                        .ToString("yyyy-MM-ddTHH:mm:sszzzz"),
+                OrderOpenTime = orders.First().OpenTime.ToString(TimeFormat),
+                CloseTime = closeTime,
+                Date = closeTime ?? DateTime.Now.ToString(TimeFormat),
                         
                 Number = splittedOrderDictionary.Item2.MasterOrderNumber.ToString(),
 
-                Total = ordersInfo.Select(splittedOrder => 
-                                PluginContext.Operations.GetOrderById(splittedOrder.OrderId))
-                            .Select(o => o.ResultSum)
-                            .Sum()
-                            .ToString(),
+                Total = orders.Sum(o => o.ResultSum).ToString(),
 
                 Guest = guest,
                 Items = itemsToSend,
                 TablesIds = tablesGuids
             };
             
-            //Pack request for sending
-            var resultRequest = new RpcRequestConstructor<SetOrderObjToSend >("SetOrder", objToSend);
+            // Unlike SetOrder, nothing is queued after sending.
+            SendRequest(objToSend);
+        }
 
-            //Logging and sending
+        /// <summary>
+        /// Packs the payload into a SetOrder request, logs it and sends it. Returns the sent request
+        /// so that the caller can use its id.
+        /// </summary>
+        private static RpcRequestConstructor<SetOrderObjToSend> SendRequest(SetOrderObjToSend objToSend)
+        {
+            var resultRequest = new RpcRequestConstructor<SetOrderObjToSend>("SetOrder", objToSend);
+
             PluginContext.Log.Info("\n ************************************** \n IIKO => remarked SetOrder: \n " +
-                                    resultRequest.ReadyJson + " \n ************************************** \n ");
-            // Unlike SetOrder, nothing is queued after sending.
+                                   resultRequest.ReadyJson + " \n ************************************** \n ");
             WebSocketLogic.Instance.WebSocket.Send(resultRequest.ReadyJson);
+            return resultRequest;
         }
     }
 }
